A device registration lists the machines it is bound to, the take types it accepts and the scan modes it supports, but it cannot answer simple questions about them. Each reader has to cope with unset lists, letter case in machine names and a ShowInSettings value that may be null, and can easily settle these differently. Callers should be able to ask a registration whether it is available on a machine, accepts a take type, can acquire that type there, supports a scan mode, and appears in settings. Existing properties, defaults and serialised data must stay as they are.

The registration is a plain holder today. The header says every getter returns its field directly, that strings and arrays read as null until set, and that _showInSettings alone starts as true. So the class carries the facts about a device but none of their meaning. Anyone who wants to know whether a device suits a given machine or take type has to take the raw array and work it out on the spot.

The machine binding shows the trouble best. ExclusivelyBoundMachineNames has no comment saying what an unset list means, yet the word exclusively only makes sense if the absence of names means no restriction. A reader who searches the array without thinking of that fails on null, and one who treats null as no match hides every unbound device. Neither mistake is visible at the property, which simply hands back whatever was stored.

Take a fresh registration and the machine name LAB-01. Under the present code ExclusivelyBoundMachineNames returns null, and the reader has to know that this means available. With the new query, IsAvailableOnMachine returns true straight away, because a null list and a list of length 0 both count as unbound. I also write that rule down on the property itself, so that whoever fills in the list sees the same meaning as whoever asks about it.

Now take a list holding only LAB-01 and a caller passing lab-01. The property returns the one-element array, and a plain equality test on it gives false. The new method returns true, since I compare with OrdinalIgnoreCase. Machine names on Windows are not case sensitive, and an ordinal comparison keeps the result independent of the current culture. Passing LAB-02 against the same list gives false. I do not trim or otherwise clean up the names, because the setters store values as given and guessing at intent would go too far.

Null inside the data deserves a moment. string.Equals treats two nulls as equal, so a stray null entry in the list would match a caller who passes a null machine name. I therefore require the bound name to be non-null before comparing. The result is that a device bound to real machines is never available to an unknown one, while an unbound device remains available whatever name is passed, null included.

For take types and scan modes the empty case goes the other way. These lists are positive statements of what a device can do, so a registration that lists nothing promises nothing, and AcceptsTakeType and SupportsScanMode both return false for a null or empty array. That differs from the binding list, where names narrow things down, and the contrast is exactly what readers are likely to get wrong. I state it in the comment on each method.

ClassicTakeType and ScanMode are declared elsewhere and are probably enums, but I would rather not lean on that. Array.IndexOf uses the default equality of the element type, so it compiles and behaves sensibly for an enum or for a class. It does throw on a null array, which is why the null check comes first. It also needs the System namespace, as does StringComparison, so I import that next to the existing Newtonsoft.Json line.

The question a device picker really asks combines two of these: can this device take this kind of image from this machine. I add CanAcquire, which is true only when both the machine and the take type fit. I leave the scan mode out of it, because many devices probably have no scan modes at all and would then be ruled out for no good reason. A caller who cares about the mode can ask SupportsScanMode separately.

ShowInSettings accepts null, and its comment currently tells readers to handle all three values. Since the initial value is true, the natural reading of null is that nobody stated a choice, so IsShownInSettings falls back to true. With null assigned, the property still returns null and the query returns true; with false assigned, both give false. The property keeps its bool? type and stores null as before, and I reword its comment to point at the query.

I considered normalising in the setters instead, for example turning null arrays into empty ones or null into true. That would be shorter for readers, but it changes what the getters return and most likely what goes over the wire. I also considered computed properties. A serialiser would pick up public getters as extra fields unless each one were marked to be ignored, and the file imports Newtonsoft.Json, so these objects are probably serialised. Methods avoid the whole issue, and I note that reason in the header so nobody tidies them into properties later.

Because the queries read the fields on every call and keep nothing, they follow any later assignment, and also changes made to a caller's array after it was handed over. They only report what the registration declares; they do not enforce anything or stop a device being used elsewhere. What still has to be checked is whether the server reads an empty binding list the same way. I believe it does, given the name, but that reading lives outside this class.

Tests should pin down the unset and empty cases first: availability true, acceptance and support false, settings visibility true. Then a bound list with a matching name in different case, a non-matching name, a null name and a null entry. CanAcquire needs one case failing on the machine alone and one failing on the take type alone. Finally, serialising a fresh registration should yield the same set of members as before, with no trace of the new methods.

@@ -3,8 +3,10 @@
  * stores its value as given, with no validation, copying or change notification, and every getter
  * returns the field directly. Each field starts at its type's default, so strings and arrays read
  * as null and bools as false until set; the one exception is _showInSettings, which starts as
- * true.
+ * true. The query methods only read the fields and interpret unset values; they are methods, not
+ * properties, so that they stay out of the serialised form of a registration.
  */
+using System;
 using Newtonsoft.Json;
 using Evvovik.Api.AppServices.V5.Types.Media;
 
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Names of the machines this device is reserved for. Null or an empty array means that the
+        /// device is not reserved, so it is available on every machine.
+        /// </summary>
         public string[] ExclusivelyBoundMachineNames
         {
             get => _exclusivelyBoundMachineNames;
@@ -86,11 +92,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device is available on the named machine. A device that is bound to no
+        /// machine is available everywhere; otherwise the name must match one of the bound names,
+        /// regardless of case.
+        /// </summary>
+        public bool IsAvailableOnMachine(string machineName)
+        {
+            if (_exclusivelyBoundMachineNames == null || _exclusivelyBoundMachineNames.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var boundName in _exclusivelyBoundMachineNames)
+            {
+                if (boundName != null
+                    && string.Equals(boundName, machineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ClassicTakeType[] AcceptedTakeTypes { get => _acceptedTakeTypes;
             set
             {
                 _acceptedTakeTypes = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given take type as accepted. A registration that
+        /// lists no take types accepts none.
+        /// </summary>
+        public bool AcceptsTakeType(ClassicTakeType takeType)
+        {
+            return _acceptedTakeTypes != null && Array.IndexOf(_acceptedTakeTypes, takeType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the device can acquire the given take type from the named machine, that is,
+        /// whether it is available there and accepts the type. Scan modes are not considered.
+        /// </summary>
+        public bool CanAcquire(string machineName, ClassicTakeType takeType)
+        {
+            return IsAvailableOnMachine(machineName) && AcceptsTakeType(takeType);
         }
 
         public string AcquisitionViewUrl
@@ -161,13 +209,31 @@
         }
 
         /// <summary>
-        /// Accepts null, so readers must handle true, false and null; assigning null replaces the
-        /// initial true.
+        /// Tells whether the device lists the given scan mode as supported. A registration that
+        /// lists no scan modes supports none.
+        /// </summary>
+        public bool SupportsScanMode(ScanMode scanMode)
+        {
+            return _supportedScanModes != null && Array.IndexOf(_supportedScanModes, scanMode) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts null, which replaces the initial true and leaves the choice unstated. Readers
+        /// that only need a yes or no can call <see cref="IsShownInSettings"/>.
         /// </summary>
         public bool? ShowInSettings
         {
             get => _showInSettings;
             set => _showInSettings = value;
         }
+
+        /// <summary>
+        /// Tells whether the device appears in the settings. An unstated (null) choice counts as
+        /// true, the same as the initial value.
+        /// </summary>
+        public bool IsShownInSettings()
+        {
+            return _showInSettings ?? true;
+        }
     }
 }
